The constructor of CustomFileNameInfo is harder to follow than its job warrants. It asks the FileInfo for its name again at every step, asks for its text form twice, and uses one index variable first for the extension and then for the directory. Below it, three plain properties each take eight lines to read and write a field. Please simplify the class so the splitting rules can be read at a glance. Callers must see the same names, extensions, directories and exceptions as today, and data that is already serialized must stay readable.

The class takes a FileInfo and breaks it into a name, an extension and a directory. The work is small, but the constructor makes it look bigger. It reads info.Name in the period check, again to find the last period, and once more for each of the two Substring calls. It then calls info.ToString() to look for a backslash and, if there is one, calls it a second time to cut the text.

The variable i is the more awkward part. It first holds the position of the last period in the name, and a few lines later it holds the position of the last backslash in a different string. Nothing in its name says which meaning applies, so a reader of Substring(0, i + 1) has to look back to see what i is at that point. If somebody moved one of those statements, the code would still compile and would cut at the wrong place.

I want one local per concept. The name goes into fileName straight after the null check, so a null argument still gives ArgumentNullException before anything is read from it. The period position becomes extensionStart and the text form becomes path. The checks keep their order: null, then the missing period, then the non-blank Extension, with the same messages.

For the directory, the if/else exists only to turn "no backslash" into null. The wanted text includes the backslash, so its length is the backslash position plus one, and a search that finds nothing gives minus one and therefore a length of zero. A single conditional on directoryLength covers both cases. Null has to stay null and must not become an empty string, because the remarks on DirectoryName promise null for a file without a containing directory.

Take a name of a.b.tmp with the text form C:\data\a.b.tmp, and assume Extension is blank so the guard lets it through. Today i is 3, which gives the extension .tmp and the name a.b; then i becomes 7, and Substring(0, 8) gives C:\data\ with its trailing backslash. With the new locals, extensionStart is 3, directoryLength is 8, and all three values come out the same. If the text form is just a.b.tmp, the search returns -1 today and the first branch stores null; afterwards directoryLength is 0 and the conditional stores null.

The boundaries hold as well. A name such as report. has its last period at 6, so the extension is a lone period and the name is report, both before and after. A name that starts with its only period gives an empty name and puts everything in the extension. A text form whose only backslash is the first character has length 1, so the directory is that single backslash and not null; this is why the test is for greater than zero.

It is tempting to go further and fold the Contains check into the LastIndexOf result, testing for -1 once. I am leaving both in place. Contains with a string compares ordinally, while LastIndexOf with a string uses the current culture, so for unusual text, such as a period followed by a combining mark, the two could disagree. Merging them, or switching to the char overload, might change which exception appears or where the cut falls. The gain would be one line, and this work is meant to leave results alone.

The properties are the other source of bulk. Each one returns a field and assigns a field, spread over eight lines of braces. The obvious modern answer is auto-properties, but the class is marked Serializable. Formatters that work on fields store them by name, and an auto-property would replace m_name with a compiler-chosen backing field. Data written earlier would then probably fail to load or come back with empty values. I can't tell from this class whether such data is kept anywhere, so I treat the field names as fixed.

So the fields stay, and each accessor goes on one line, which leaves every property as a get and a set. That is purely a matter of layout and changes nothing for callers: the setters still accept any value without checking it. I also want a short comment above the fields that says why they are declared explicitly, since the next person to tidy this class will have the same idea about auto-properties, and the reason is easy to miss.

I considered a shared helper that splits a string at the last occurrence of a separator, as both halves of the constructor do something like that. The two cuts differ, though: the period goes with the right-hand part, the backslash goes with the left, and only the directory has a fallback for nothing found. A helper would need options for those differences and would be longer than the two short computations it replaced.

A test should pin the split of a name with several periods, the directory with its trailing backslash, and null when there is no backslash. It should also cover the two InvalidOperationException cases and the ArgumentNullException. A check that the three private field names are unchanged would protect the serialized form. How to build a FileInfo that has a period in its name and a blank Extension still has to be checked against that type; a name ending in a period is probably the simplest candidate.

@@ -9,6 +9,8 @@
     [Serializable]
     public class CustomFileNameInfo
     {
+        // Serialization stores these fields by name, so they are declared explicitly
+        // instead of being left to auto-implemented properties.
         private string m_name;
         private string m_extension;
         private string m_directoryName;
@@ -25,30 +27,24 @@
             // constructor throws.
             if (info == null)
                 throw new ArgumentNullException("info", "Argument cannot be null.");
-            if (!info.Name.Contains("."))
+
+            string fileName = info.Name;
+            if (!fileName.Contains("."))
                 throw new InvalidOperationException("Filename doesn't contain a period.");
             if (info.Extension != String.Empty)
                 throw new InvalidOperationException(
                     "FileInfo.Extension is not blank. Use a regular FileInfo object rather than CustomFileNameInfo.");
 
             // For example, "a.b.tmp" gives the name "a.b" and the extension ".tmp".
-            int i = info.Name.LastIndexOf(".");
+            int extensionStart = fileName.LastIndexOf(".");
+            m_extension = fileName.Substring(extensionStart);
+            m_name = fileName.Substring(0, extensionStart);
 
-            m_extension = info.Name.Substring(i);
-            m_name = info.Name.Substring(0, i);
-
-            // The directory is taken from the full ToString text; when there is no backslash,
-            // DirectoryName stays null.
-            i = info.ToString().LastIndexOf("\\");
-            if (i == -1)
-            {
-                m_directoryName = null;
-            }
-            else
-            {
-                m_directoryName = info.ToString().Substring(0, i + 1);
-            }
-
+            // The directory is the full ToString text up to and including the last backslash;
+            // when there is no backslash, DirectoryName stays null.
+            string path = info.ToString();
+            int directoryLength = path.LastIndexOf("\\") + 1;
+            m_directoryName = directoryLength > 0 ? path.Substring(0, directoryLength) : null;
         }
 
         /// <summary>
@@ -56,14 +52,8 @@
         /// </summary>        
         public string Name
         {
-            get
-            {
-                return m_name;
-            }
-            set
-            {
-                m_name = value;
-            }
+            get { return m_name; }
+            set { m_name = value; }
         }
 
         /// <summary>
@@ -71,14 +61,8 @@
         /// </summary>        
         public string Extension
         {
-            get
-            {
-                return m_extension;
-            }
-            set
-            {
-                m_extension = value;
-            }
+            get { return m_extension; }
+            set { m_extension = value; }
         }
 
         /// <summary>
@@ -87,14 +71,8 @@
         /// <remarks>If the file has no containing directory, this is set to null.</remarks>
         public string DirectoryName
         {
-            get
-            {
-                return m_directoryName;
-            }
-            set
-            {
-                m_directoryName = value;
-            }
+            get { return m_directoryName; }
+            set { m_directoryName = value; }
         }
     }
 }
